The opponent's marker follows network updates by closing a fixed tenth of the remaining gap every frame. The smoothing therefore runs slower on a slow machine and faster on a fast one. A large jump, such as a respawn or the first packet after spawning, is also eased across many frames instead of arriving at once. I want the easing speed to stay the same regardless of frame rate and to be adjustable per prefab. I also want an option to jump straight to the received position when the gap is too large to be worth smoothing.

On a client that does not own the view, Update pulls the transform toward realPosition and realRotation with Vector3.Lerp and Quaternion.Lerp at a constant factor of 0.1f. The comment above those lines already admits the weakness: each frame closes 10% of the remaining gap, so the speed depends on frame rate. After one second at 60 frames per second the marker has covered 1 − 0.9^60, about 99.8% of a gap. At 30 frames per second it has covered 1 − 0.9^30, about 95.8%. The owner's packets arrive at the same rate for both, so the slower client simply lags further behind.

The same constant also handles large corrections badly. Suppose the marker sits at (0,0,0) and a packet says (10,0,0). The first frame moves it to (1,0,0), the next to (1.9,0,0), and so on. A teleport becomes a visible slide lasting many frames. Nothing can be tuned either, because the 0.1f is baked into both Lerp calls.

I plan to turn the per-frame factor into a per-second rate and compute the frame's factor as 1 − exp(−smoothingSpeed · Time.deltaTime). This exponential form gives the same result whether a second is split into 30 steps or 60. A linear factor like smoothingSpeed · Time.deltaTime would be simpler, but it overshoots past 1 on a long frame and is only an approximation. To keep today's feel, the default should match 0.1 per frame at 60 frames per second, which works out to −ln(0.9) · 60 ≈ 6.32. With 6.32f and a frame of about 0.0167 seconds, the factor is 1 − exp(−0.105), about 0.1, so a 60 frames per second client behaves as it does now. After one second at any frame rate the marker has covered 1 − exp(−6.32), about 99.8%.

For large gaps I want a public snapDistance in world units. When the distance from the current position to realPosition exceeds it, both position and rotation are set directly and no easing happens that frame. In the (0,0,0) to (10,0,0) example with the default of 5, the marker lands on (10,0,0) in one frame instead of (1,0,0). A value of 0 or less disables snapping, so anyone who prefers pure easing can keep it. Snapping only compares position, but rotation is set together with it because a teleport normally carries a new facing as well.

There is one trap with snapping. Before any packet has arrived, realPosition is Vector3.zero unless one of the Start flags seeded it. A marker spawned far from the origin would snap to the origin on its first frame. Today it already drifts toward zero in that window, so I leave easing as it is there. However, snapping should only be allowed once real data exists. A private hasReceived flag, set in the reading branch of OnPhotonSerializeView after enemyName is read, guards it. The stream layout stays exactly as it is: position, rotation, then name, in the same order, so nothing changes for a peer running the old build.

The designer-facing values need sane bounds. A negative smoothingSpeed would make the exponent grow and the factor go negative. Vector3.Lerp clamps that to 0, so the marker would freeze. I plan to clamp both fields to at least zero in OnValidate and treat a smoothingSpeed of exactly zero as "no smoothing": the factor becomes 1 and the marker takes the received values each frame. That reads more naturally than a zero speed freezing the marker in place. The unused lastUpdateTime field is left alone, because it is not needed for this.

The lobby side does not change. The writes to MultiplayerMenuScriptLobbying.enemyName and enemyJoined stay in the same branch and run every frame as before. The lobby still sets enemyName on the advisor it instantiates, and that field is untouched, as is the prefab built with PhotonView and NetworkHostAdvisor, which now exposes two extra inspector fields with defaults. The header comment describes Update as easing toward the received values, so it has to mention the rate and the snap as well. The inline comment about 10% per frame becomes false and needs rewriting.

A test should pin down a few things. With smoothingSpeed 6.32 and a delta of 1/60, one frame closes about 10% of a 10-unit gap. With a delta of 1/30, one frame closes about 19%, matching two 60 frames per second frames, rather than the 10% it closes today. With snapDistance 5 and a received position 10 units away, the transform equals realPosition after one Update. With snapDistance 0 it moves only part of the way. Before any packet has arrived, a marker far from the origin must not snap. Finally, OnValidate should turn a negative input for either field into zero.

@@ -1,7 +1,8 @@
 /*
  * Networked marker for a room player that shares its name. Start can place it at its own transform
  * or at customPosition. The owner streams position, rotation and enemyName. On the other client,
- * Update eases toward the received values and writes enemyName and enemyJoined into
+ * Update eases toward the received values at a frame-rate independent rate (or jumps there when
+ * the gap exceeds snapDistance) and writes enemyName and enemyJoined into
  * MultiplayerMenuScriptLobbying's static fields every frame. Those statics are how the lobby
  * learns an opponent has joined.
  */
@@ -16,6 +17,13 @@
     public Transform customPosition;
     public string enemyName;
     private float lastUpdateTime = 0;
+
+    // Exponential easing rate per second toward the received values. The default matches the
+    // previous 10% per frame at 60 fps. Zero disables smoothing.
+    public float smoothingSpeed = 6.32f;
+    // Gaps larger than this (world units) are closed at once instead of eased. Zero disables it.
+    public float snapDistance = 5f;
+    private bool hasReceived = false;
 
     // Use this for initialization
     void Start()
@@ -39,6 +47,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        smoothingSpeed = Mathf.Max(0f, smoothingSpeed);
+        snapDistance = Mathf.Max(0f, snapDistance);
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -48,9 +62,21 @@
         }
         else
         {
-            // Moves 10% of the remaining gap each frame, so smoothing speed depends on frame rate.
-            this.transform.position = Vector3.Lerp(this.transform.position, realPosition, 0.1f);
-            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, realRotation, 0.1f);
+            // Snapping waits for the first packet so an unseeded realPosition never pulls the marker
+            // straight to the origin.
+            if (hasReceived && snapDistance > 0f
+                && Vector3.Distance(this.transform.position, realPosition) > snapDistance)
+            {
+                this.transform.position = realPosition;
+                this.transform.rotation = realRotation;
+            }
+            else
+            {
+                // Same fraction of the gap per second at any frame rate.
+                float t = smoothingSpeed > 0f ? 1f - Mathf.Exp(-smoothingSpeed * Time.deltaTime) : 1f;
+                this.transform.position = Vector3.Lerp(this.transform.position, realPosition, t);
+                this.transform.rotation = Quaternion.Lerp(this.transform.rotation, realRotation, t);
+            }
 
             // Only a copy owned by another client reaches here, so its existence is what marks the
             // opponent as joined.
@@ -73,6 +99,7 @@
             realPosition = (Vector3)stream.ReceiveNext();
             realRotation = (Quaternion)stream.ReceiveNext();
             enemyName = (string)stream.ReceiveNext();
+            hasReceived = true;
         }
     }
 }
